The end-to-end tests dig into the "etat" message's list of fonds the same way in four places, each repeating the cast, the array conversion and the search by id. Reading a fond out of the state should be written once, so these tests stay short and consistent.

Several tests read the "etat" message and then pull out one fond by its id. Each one writes the same chain: index "fonds", force it non-null, call AsArray, run Single with a lambda that casts f!["id"] to string? and compares it, then force the result non-null. The chain appears for "vagues" in the state test, for the added image, and for the added web page. A fourth variant in the deletion test uses the same "fonds" array with DoesNotContain. Each copy carries its own null-forgiving operators, and each is long enough that the line's purpose gets lost.

I want two small static helpers next to Appliquer, which is already where this class keeps its message-building shortcuts. Fonds(etat) returns the JsonArray, and Fond(etat, id) runs the Single lookup on top of it. Two helpers rather than one let the DoesNotContain check share the array access without being bent into a lookup that is expected to fail. I am not moving the lookup into the Programme class. That class belongs to the rest of the test harness, and this lookup is about how these tests read the state payload. The parameter is typed JsonNode. Whatever p.Message returns, probably a JsonNode or a JsonObject, converts to it, and the namespace is already imported.

Behaviour must not change. Single still throws when the id is missing or appears twice, so no check gets looser. DoesNotContain still receives the same array and the same predicate. The asserts that follow, on titre, perso, url and parametres, stay as they are.

Two examples. In the state test, Fond(etat, "vagues") returns the node whose "titre" is "Vagues", the same node the old inline chain produced. In the web test, when id is the generated id for example.org, Fond(etat, id) gives the node with "url" equal to "https://example.org/page". An id that is absent from the list still makes Single throw InvalidOperationException, as it does now.

@@ -12,6 +12,12 @@
     static string Appliquer(string fond, string valeurs = "{}", string ecran = "tous") =>
         $"{{\"action\":\"appliquer\",\"ecran\":\"{ecran}\",\"fond\":\"{fond}\",\"valeurs\":{valeurs}}}";
 
+    /// <summary>La liste des fonds d'un message « etat ».</summary>
+    static JsonArray Fonds(JsonNode etat) => etat["fonds"]!.AsArray();
+
+    /// <summary>Le fond d'identifiant donné dans un message « etat » ; échoue s'il n'y est pas une seule fois.</summary>
+    static JsonNode Fond(JsonNode etat, string id) => Fonds(etat).Single(f => (string?)f!["id"] == id)!;
+
     [Fact]
     public void Demarrage_extrait_le_contenu_montre_les_reglages_et_ouvre_la_fenetre()
     {
@@ -39,7 +45,7 @@
         using var p = new Programme("{\"Volume\":25}");
         p.Envoyer("{\"action\":\"etat\"}");
         var etat = p.Message("etat");
-        var vagues = etat["fonds"]!.AsArray().Single(f => (string?)f!["id"] == "vagues")!;
+        var vagues = Fond(etat, "vagues");
         Assert.Equal("Vagues", (string?)vagues["titre"]);
         Assert.Equal("couleur", (string?)vagues["parametres"]![0]!["nom"]);
         Assert.False((bool)vagues["perso"]!);
@@ -121,7 +127,7 @@
 
         using var p = new Programme();
         p.Envoyer("{\"action\":\"etat\"}");
-        var fond = p.Message("etat")["fonds"]!.AsArray().Single(f => (string?)f!["id"] == id)!;
+        var fond = Fond(p.Message("etat"), id);
         Assert.Equal("Mon Chat", (string?)fond["titre"]);
         Assert.True((bool)fond["perso"]!);
         p.Envoyer(Appliquer(id));
@@ -138,7 +144,7 @@
         p.Envoyer("{\"action\":\"ajouterWeb\",\"url\":\"example.org/page\"}");
         var id = (string)p.Message("ajoute")["id"]!;
         var etat = p.Message("etat");
-        var fond = etat["fonds"]!.AsArray().Single(f => (string?)f!["id"] == id)!;
+        var fond = Fond(etat, id);
         Assert.Equal("example.org", (string?)fond["titre"]);
         Assert.Equal("https://example.org/page", (string?)fond["url"]);
         p.Envoyer(Appliquer(id));
@@ -161,7 +167,7 @@
         Assert.Empty(Programme.Fenetres<FenetreFond>());
         Assert.False(Directory.Exists(Path.Combine(Dossiers.MesFonds, id)));
         p.Envoyer("{\"action\":\"etat\"}");
-        Assert.DoesNotContain(p.Message("etat")["fonds"]!.AsArray(), f => (string?)f!["id"] == id);
+        Assert.DoesNotContain(Fonds(p.Message("etat")), f => (string?)f!["id"] == id);
     }
 
     [Fact]
